Once a client style has been applied, the app has no way to go back to its built-in look. The style is kept in preferences and re-applied at every start, and the original primary, light, menu, logo, secondary and tertiary resources are overwritten without being remembered. After a logout or a switch to a client without branding, the previous client's colours and logo stay on screen, including the status bar, and come back on the next launch. We need a way to drop the stored style and restore the app's original styling in place.

Today `SetResources` stores a non-null `ClientStylePreferenceModel` as JSON under `GlobalConstants.PreferencesKey.ClientStylePreference` and then calls `SetColors`. `SetColors` reads that preference back. When it is non-empty, it overwrites a fixed set of application resources on the main thread: `primaryColor`, `primaryLight`, `menuBackground`, `logo`, `secondaryColor` and `tertiaryColor`. It then pushes the primary colour to the status bar through `IStatusBarColorService`. Nothing ever removes the preference, and nothing keeps the values those resources had before the first overwrite. The style only ever moves forward. Passing null reapplies the last stored style, and an empty preference just leaves whatever is currently in the resources.

For example, say a style with `PrimaryColor` "#003366" is applied. `primaryColor` becomes that colour and `primaryLight` and `menuBackground` become a lighter variant. `secondaryColor` becomes a copy of `primaryWhite`, or of `primaryBlack` if the colour counts as light. The status bar follows. If the user then logs out, there is no call that undoes any of this. The cache proxy only calls `SetResources` with a client's style preference, which is null when there is none, and null means "reapply", not "clear". Because the JSON stays in preferences, the startup call to `SetResources()` in `App` paints the old client's branding again on the next launch.

The fix lives naturally in this class, because it already owns both the stored style and the resources it touches. I plan to add a public reset that removes the preference and puts the styled resources back to their original values. Removing the preference matters as much as restoring the resources. With the key gone, the existing startup path finds an empty string, so `SetColors` changes nothing and the XAML defaults survive the next launch without any change to `App`.

To restore the originals I first have to remember them. I will keep a list of the six keys the style writes and a dictionary snapshot. The snapshot is filled the first time `SetColors` actually applies a style, as the first thing inside the main-thread lambda and before any resource is written. It is taken only once, so a second or third client style never overwrites the true defaults with an earlier client's colours. I thought about reloading defaults from the XAML resource dictionary instead, but that would mean knowing how the app's resources are declared. Capturing the live values right before the first overwrite is simpler and holds whatever the app started with.

A key can also be missing from the resources at capture time. `logo` and `tertiaryColor` are the likeliest cases, since the current code sets them straight from the model. So the snapshot records only keys that `TryGetValue` finds. On reset, each listed key is either set back to its captured value or removed, so a key that did not exist before styling does not exist afterwards.

The reset also has to fix the status bar. The existing code resolves `IStatusBarColorService` inline and derives the dark flag from the primary colour's intensity. I will move those lines into a small private helper that takes a colour, so the apply path and the reset path make exactly the same call. The apply path still passes `primaryColorValue`, so its behaviour does not change. The reset path passes the restored `primaryColor`, which is probably the app's default brand colour. The direct cast mirrors what `SetColors` already does with that key.

Threading is the subtle part. Resource writes happen in `Device.BeginInvokeOnMainThread`, and the capture runs inside that same lambda. So the reset does its restoring inside a `BeginInvokeOnMainThread` call of its own. The main-thread queue then keeps the order of calls: if `SetResources` and the reset are called back to back, the style is applied, then undone, and the snapshot is never read half-filled. The preference is removed right away, before the queued work runs. The pending `SetColors` lambda has already deserialized its own copy of the style, so removing the key does not break it. If no style was ever applied, the snapshot is null and the reset only clears the preference, because the resources still hold their defaults.

Nothing existing changes signature or meaning. `SetResources()` with and without a model, and `SetColors`, behave exactly as before apart from the one-time capture, which only reads resources. The comment about a missing style keeping every resource is still true. The status bar comment needs rewording because the dark-flag logic moves into the helper and now speaks of "the color" rather than the primary colour. The only new import is `System.Collections.Generic`, for the dictionary.

A test should apply a style with a known primary colour and check that `primaryColor`, `secondaryColor` and `logo` change. Then it should reset and check that all six keys are back to the values captured before styling, that a key absent at the start is absent again, and that the preference key is gone. A second case should apply two different styles and then reset, to pin down that the restored values are the originals and not the first style's. A third should call reset on a fresh app and see nothing change.

@@ -5,12 +5,19 @@
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using Autofac;
+using System.Collections.Generic;
 using GartaTro.Services;
 
 namespace GartaTro.Services
 {
     public static class ResourceManager
     {
+        // Resource keys that a client style overrides.
+        private static readonly string[] StyledResourceKeys = { "primaryColor", "primaryLight", "menuBackground", "logo", "secondaryColor", "tertiaryColor" };
+
+        // Values the styled resources had before any client style was applied.
+        private static Dictionary<string, object> _defaultResources;
+
         /// <summary>
         /// A non-null model is stored as JSON first; null just reapplies the last stored style.
         /// </summary>
@@ -22,6 +29,54 @@
             }
 
             SetColors();
+        }
+
+        /// <summary>
+        /// Forgets the stored client style and puts the styled resources back to the values they had before any style was applied.
+        /// </summary>
+        public static void ResetResources()
+        {
+            Preferences.Remove(GlobalConstants.PreferencesKey.ClientStylePreference);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Nothing was ever applied, so the resources already hold their defaults.
+                if (_defaultResources == null)
+                {
+                    return;
+                }
+
+                foreach (var key in StyledResourceKeys)
+                {
+                    if (_defaultResources.TryGetValue(key, out var value))
+                    {
+                        Application.Current.Resources[key] = value;
+                    } else
+                    {
+                        Application.Current.Resources.Remove(key);
+                    }
+                }
+
+                SetStatusBarColor((Color)Application.Current.Resources["primaryColor"]);
+            });
+        }
+
+        private static void CaptureDefaultResources()
+        {
+            // Only the first capture holds the original values.
+            if (_defaultResources != null)
+            {
+                return;
+            }
+
+            _defaultResources = new Dictionary<string, object>();
+            foreach (var key in StyledResourceKeys)
+            {
+                if (Application.Current.Resources.TryGetValue(key, out var value))
+                {
+                    _defaultResources[key] = value;
+                }
+            }
         }
 
         public static void SetColors() 
@@ -36,6 +91,8 @@
                 // Resource changes run on the main thread because they restyle the live UI.
                 Device.BeginInvokeOnMainThread(()=>
                 {
+                    CaptureDefaultResources();
+
                     // A style without PrimaryColor keeps the current primary color.
                     Color currentPrimaryColor = (Color)(Application.Current.Resources["primaryColor"]);
                     
@@ -70,11 +127,16 @@
                     Application.Current.Resources["tertiaryColor"] = styleObject.TertiaryColor;
 
                     // Set status bar color
-                    var colorService = App.DiContainer.Resolve<IStatusBarColorService>();
-                    // The dark flag is passed only when the primary color counts as Dark.
-                    colorService.SetStatusBarColor(primaryColorValue, primaryColorValue.GetColorIntensity() == ColorIntensityEnum.Dark);
+                    SetStatusBarColor(primaryColorValue);
                 });
             }
         }
+
+        private static void SetStatusBarColor(Color color)
+        {
+            var colorService = App.DiContainer.Resolve<IStatusBarColorService>();
+            // The dark flag is passed only when the color counts as Dark.
+            colorService.SetStatusBarColor(color, color.GetColorIntensity() == ColorIntensityEnum.Dark);
+        }
     }
 }
